Background music volume goes wrong whenever two things touch it at once. Changing the saved volume while a fade runs or a jingle plays is forgotten as soon as the fade ends. A jingle that starts mid-fade first throws the music to full volume. A track asked for again while it is fading out stays stuck at the half-faded level. A looping part that comes in during a fade-out can be heard at full volume.

All of these should land on the saved volume smoothly, and stopping a track should take one fade time, not up to two.

The trouble starts with how the fades treat volume. BgmFadeIn and BgmFadeOut each receive a maxVolume argument, keep it for the whole fade and write absolute values to the AudioSource objects. UpdateBgmVolume writes absolute values to the same sources. Nobody holds the idea of how far faded the music is right now, so whoever writes last wins, and the fade writes every frame.

Take a saved volume of 0.8 and a fade-in of one second, with the player lowering the setting to 0.2 at the halfway point. UpdateBgmVolume puts 0.2 on both sources, the next step of the fade writes about 0.4, and the fade finishes by assigning maxVolume, which is still 0.8. The setting is ignored until something calls UpdateBgmVolume again. OnPlayMe has the same flaw over a longer stretch: it reads BGMVolume_ into a local before the jingle and fades back to that old number afterwards.

The jingle also assumes that the music is at full volume when it starts. If a track is a quarter of the way through its fade-in at a saved 0.8, the source stands at 0.2, yet BgmFadeOut(0.25f, volume) begins its ramp at 0.8. The listener hears a jump up just before the music goes down.

A third case sits in OnPlayBgm. When the requested clip is already on a source and playing, the method leaves at once. That is right for a track at full level, but the same branch is reached when a track is asked for again while it is being faded out for a stop or for another track. With the saved volume at 0.8 and the fade half done, the music is left at 0.4, because the early exit does nothing about volume.

The last case concerns tracks with an intro and a separate loop body. BgmFadeOut picks one source when it begins and ramps only that one. If the intro hands off during the fade, the loop body enters on the other source with its volume untouched. OnStopBgm then walks the two sources in turn and fades each one that is playing, which is why its own comment says that a stop can take up to twice the fade time.

All of these come from storing a product and throwing away its factors, so I keep the factors. The audible volume becomes the saved volume times a level for the track's own fade times a level for the jingle. UpdateBgmVolume is the only place that multiplies them and writes the result, always to both sources. Fades move a level between 0 and 1 and never see the saved volume, so a change to the setting takes effect in the middle of any fade.

I want two levels instead of one because a stop and a jingle can overlap. The inn action, for example, calls StopBgm with a one-second fade and then waits for a jingle clip to appear before asking for the next track. With one shared level, the stop fade and the quarter-second jingle fade would overwrite each other frame by frame. With separate levels each has its own owner, and the product only goes down while both go down.

A smaller remedy would be to re-read the saved volume inside the two existing fades. That cures the first symptom only: the jingle would still start from full, the re-requested track would still stay half faded, and the second source would still be left out. A crossfade between tracks is a different feature, and OnPlayBgm deliberately empties the sources before it assigns the new clip, so I leave that order alone.

The track fade gets a coroutine of its own, started by one helper that first stops whatever track fade is running. OnStopBgm starts the fade to 0 and waits until the level gets there. OnPlayBgm starts the fade to 1 and finishes without waiting. That last point matters for OnPlayMe, which looks at playBgmCoroutine_ to decide whether the music should be unpaused and faded back. A track that is merely fading in should count as playing there, not as an unfinished change. The track level may go on rising while the music is paused, which is harmless because the jingle level is 0 at that time.

When a stop is cancelled by a new request for the same track, the fade-out keeps running while the clip is fetched. The early exit then starts a fade to 1 from whatever level has been reached, over the fade time of the new request. From half level at a saved 0.8 the music therefore climbs back to 0.8, possibly after dipping a little further first. If the track is already at 1, the fade runs from 1 to 1 and nothing is heard.

Before a new track starts, its level has to be 0, and a leftover fade must not keep moving it. A fade to 0 with a time of 0 does both in one call. The loop in FadeBgm makes no pass when the time is 0, so it assigns the target directly. The present formula divides t by time on its first step and gets 0 / 0 in that case, so a zero fade also becomes well defined.

With no track loaded, the present fades return at once, and a jingle over silence therefore starts without delay. I keep that by setting the fade time to 0 when the second source has no clip, since OnPlayBgm assigns that source for every track. After a jingle, the branch where a track change is still under way needs one more step: the jingle level must return to 1 there too, or the new track would play in silence. That branch sets it directly and lets the track's own fade shape the entry.

In OnStopBgm a single fade now covers both sources, and both are stopped afterwards. A loop body that begins during the fade comes in at the current level instead of at full. The separate early stop for a loop body that is not playing is no longer needed, because both sources are stopped at the end whatever their state. What callers can notice is that stopping an intro track, or changing away from one, no longer takes a second fade time.

Tests should pin the volumes, not the coroutines. One should change BGMVolume_ from 0.8 to 0.2 halfway through a fade-in, call UpdateBgmVolume, and expect both sources near 0.1 at that moment and at 0.2 in the end. Another should request a track again during its fade-out and expect 0.8 once the new fade time is over. I would also start a jingle halfway through a one-second fade-in and check that the volume never rises above its starting point before the pause, and that the music is playing at the saved volume afterwards. A stop during an intro should finish after about one fade time, with both sources at equal volume throughout.

@@ -61,6 +61,19 @@
 
 	private float requestBgmFadeTime_ = 0.5f;
 
+	/// <summary>
+	/// Level of the track's own fade, 0 to 1. The audible volume is the saved volume times this
+	/// times bgmMeRate_.
+	/// </summary>
+	private float bgmTrackRate_ = 1f;
+
+	/// <summary>
+	/// Level the BGM is held at for an ME, 0 to 1; separate so that it can overlap a track fade.
+	/// </summary>
+	private float bgmMeRate_ = 1f;
+
+	private IEnumerator bgmTrackFadeCoroutine_;
+
 	private IEnumerator playBgmCoroutine_;
 
 	private IEnumerator stopBgmCoroutine_;
@@ -293,11 +306,12 @@
 			yield break;
 		}
 		// The same clip already on either source and playing means nothing changes; the current
-		// playback keeps going without a restart or fade.
+		// playback keeps going without a restart, and an interrupted fade-out is brought back up.
 		if (clip == bgmSources_[0].clip || clip == bgmSources_[1].clip)
 		{
 			if (bgmSources_[0].isPlaying || bgmSources_[1].isPlaying)
 			{
+				StartBgmTrackFade(1f, time);
 				yield break;
 			}
 		}
@@ -307,8 +321,7 @@
 		{
 		}
 		playingBgmName_ = name;
-		bgmSources_[0].volume = Singleton<LocalSaveData.Body>.Instance.BGMVolume_;
-		bgmSources_[1].volume = Singleton<LocalSaveData.Body>.Instance.BGMVolume_;
+		StartBgmTrackFade(0f, 0f);
 		currentLoopPoint_ = bgmLoopPoints_.values_.FirstOrDefault((BgmLoopPointMasterData v) => v.bgmName_ == name);
 		if (IsValidLoopPoint)
 		{
@@ -343,7 +356,8 @@
 			bgmSources_[1].time = 0f;
 			bgmSources_[1].Play();
 		}
-		yield return BgmFadeIn(time, Singleton<LocalSaveData.Body>.Instance.BGMVolume_);
+		// Not waited for: once the track has started, the change itself is complete.
+		StartBgmTrackFade(1f, time);
 	}
 
 	/// <summary>
@@ -377,29 +391,14 @@
 	private IEnumerator OnStopBgm(float time)
 	{
 		yield return null;
-		// A loop body that has a clip but is not yet audible is stopped directly, since the fade
-		// below only runs for sources that are playing.
-		if (bgmSources_[1].clip != null && !bgmSources_[1].isPlaying)
-		{
-			bgmSources_[1].Stop();
-		}
-		AudioSource[] array = bgmSources_;
-		// Sources are faded one after the other, so a stop can take up to twice the fade time.
-		foreach (AudioSource audioSource in array)
-		{
-			if (!(audioSource.clip != null))
-			{
-				continue;
-			}
-			if (isPlayAudioLog_)
-			{
-			}
-			if (audioSource.isPlaying)
-			{
-				yield return BgmFadeOut(time, audioSource.volume);
-			}
-			audioSource.Stop();
-		}
+		// One fade covers both sources, so a loop body that starts during it is faded as well.
+		if (bgmSources_.Any((AudioSource s) => s.isPlaying))
+		{
+			StartBgmTrackFade(0f, time);
+			yield return new WaitWhile(() => 0f < bgmTrackRate_);
+		}
+		bgmSources_[0].Stop();
+		bgmSources_[1].Stop();
 		if (bgmSources_[0].clip != null)
 		{
 			ResourceLoader.UnloadAsset(bgmSources_[0].clip);
@@ -514,8 +513,7 @@
 	public IEnumerator OnPlayMe(string name)
 	{
 		IsPlayingMe = true;
-		float volume = Singleton<LocalSaveData.Body>.Instance.BGMVolume_;
-		yield return BgmFadeOut(0.25f, volume);
+		yield return FadeBgm(bgmMeRate_, 0f, 0.25f, SetBgmMeRate);
 		BgmPause();
 		if (playBgmCoroutine_ != null)
 		{
@@ -547,7 +545,12 @@
 				bgmSources_[0].SetScheduledEndTime(scheduledEndTime);
 				bgmSources_[1].PlayScheduled(scheduledEndTime);
 			}
-			yield return BgmFadeIn(0.25f, volume);
+			yield return FadeBgm(bgmMeRate_, 1f, 0.25f, SetBgmMeRate);
+		}
+		else
+		{
+			// The resumed track change fades its track in by itself, so only the ME level is reset.
+			SetBgmMeRate(1f);
 		}
 		if (meSources_ != null)
 		{
@@ -692,12 +695,12 @@
 	}
 
 	/// <summary>
-	/// Applies the saved BGM volume to both BGM sources at once.
+	/// Applies the saved BGM volume, scaled by the current fade levels, to both BGM sources.
 	/// </summary>
 	public void UpdateBgmVolume()
 	{
-		bgmSources_[0].volume = Singleton<LocalSaveData.Body>.Instance.BGMVolume_;
-		bgmSources_[1].volume = Singleton<LocalSaveData.Body>.Instance.BGMVolume_;
+		float volume = Singleton<LocalSaveData.Body>.Instance.BGMVolume_ * bgmTrackRate_ * bgmMeRate_;
+		bgmSources_[0].volume = (bgmSources_[1].volume = volume);
 	}
 
 	/// <summary>
@@ -744,46 +747,49 @@
 		return voiceSources_.FirstOrDefault((AudioSource s) => !s.isPlaying);
 	}
 
-	/// <summary>
-	/// Ramps both BGM sources from 0 to maxVolume, with the predicate running once per frame.
-	/// Unscaled delta time keeps the fade unaffected by Time.timeScale. Example: with time 0.5, the
-	/// volume at t = 0.25 is maxVolume * 0.5.
-	/// </summary>
-	private IEnumerator BgmFadeIn(float time, float maxVolume)
-	{
-		AudioSource source = (bgmSources_[0].clip != null && bgmSources_[0].isPlaying) ? bgmSources_[0] : bgmSources_[1];
-		if (!(source.clip == null))
-		{
-			float t = 0f;
-			yield return new WaitWhile(delegate
-			{
-				float volume = maxVolume * (t / time);
-				bgmSources_[0].volume = (bgmSources_[1].volume = volume);
-				t += Time.unscaledDeltaTime;
-				return t < time;
-			});
-			bgmSources_[0].volume = (bgmSources_[1].volume = maxVolume);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the fade-in, only the audible source is ramped down: the intro if it is playing,
-	/// otherwise the loop source.
-	/// </summary>
-	private IEnumerator BgmFadeOut(float time, float maxVolume)
-	{
-		AudioSource source = (bgmSources_[0].clip != null && bgmSources_[0].isPlaying) ? bgmSources_[0] : bgmSources_[1];
-		if (!(source.clip == null))
-		{
-			float t = 0f;
-			yield return new WaitWhile(delegate
-			{
-				source.volume = maxVolume - maxVolume * (t / time);
-				t += Time.unscaledDeltaTime;
-				return t < time;
-			});
-			source.volume = 0f;
-		}
+	private void SetBgmTrackRate(float rate)
+	{
+		bgmTrackRate_ = rate;
+		UpdateBgmVolume();
+	}
+
+	private void SetBgmMeRate(float rate)
+	{
+		bgmMeRate_ = rate;
+		UpdateBgmVolume();
+	}
+
+	/// <summary>
+	/// Replaces any running track fade with one from the current level. A time of 0 sets the level
+	/// at once.
+	/// </summary>
+	private void StartBgmTrackFade(float to, float time)
+	{
+		if (bgmTrackFadeCoroutine_ != null)
+		{
+			StopCoroutine(bgmTrackFadeCoroutine_);
+		}
+		bgmTrackFadeCoroutine_ = FadeBgm(bgmTrackRate_, to, time, SetBgmTrackRate);
+		StartCoroutine(bgmTrackFadeCoroutine_);
+	}
+
+	/// <summary>
+	/// Moves a fade level once per frame. Unscaled delta time keeps the fade unaffected by
+	/// Time.timeScale. Example: from 0 to 1 with time 0.5, the level at t = 0.25 is 0.5.
+	/// </summary>
+	private IEnumerator FadeBgm(float from, float to, float time, Action<float> setRate)
+	{
+		// With no track loaded there is nothing to hear, so the fade is not waited for.
+		if (bgmSources_[1].clip == null)
+		{
+			time = 0f;
+		}
+		for (float t = 0f; t < time; t += Time.unscaledDeltaTime)
+		{
+			setRate(Mathf.Lerp(from, to, t / time));
+			yield return null;
+		}
+		setRate(to);
 	}
 
 	private void BgmPause()
